The duels menu is hard to diagnose when the weekly tournament countdown misbehaves. Which clock is in use is reported only once, when the menu is enabled. A later switch between server time and the device's UTC clock goes unreported. Nothing records when the ranked tournament opens or closes, when the countdown target moves, or when weekly ranks and Elo values are reset. If that reset second is skipped, the ranks silently stay. The "Tournament closed!" warning gives no times. The menu should log these clock and tournament events with the relevant times and the clock source in use.

The controller reads its clock in three places: FindNextSunday, UpdateTime and Update. Each one repeats the same block. When NetworkManager.Now is null it takes DateTime.UtcNow and sets usingUTC to true. Otherwise it takes the network value and sets usingUTC to false. OnEnable clears usingUTC, calls FindNextSunday and UpdateTime, and then logs "Unable to reach server ! Using system UTC time instead" if the flag ended up true. That is the only clock diagnostic in the file. Update runs every frame and may flip usingUTC back and forth as the network clock comes and goes, and none of those flips leave a trace.

This matters because the countdown and the ranked lock both depend on which clock is used. UpdateTime measures ts as nextSunday minus now. It treats the tournament as closed while ts.Days is 6, ts.Hours is 23 and ts.Minutes is 18 or more. Update then disables the play button on the ranked tab while tournamentOpen is false. If the device clock and the server clock disagree, the menu can move into or out of the closed window at the wrong moment. Today a log gives no way to tell that a source switch happened, and it gives no clue how far apart the two clocks were.

The second gap is the weekly reset. Ranks are cleared and Elo values reset only when ts is exactly 6 d 23 h 17 min 59 s. Update calls UpdateTime only when the seconds field of the new reading differs from the previous one. That runs once per displayed second, not once per elapsed second. Suppose one call sees 6 d 23 h 18 min 0 s, which is closed. Then a long frame makes the next call see 6 d 23 h 17 min 58 s. The tournament becomes open, but the reset branch never ran. Nothing logs that, so kept ranks after a hitch would look like a server problem.

I plan to fold the three clock blocks into one private ReadClock(string caller) that returns the reading and sets usingUTC exactly as the blocks do now. It also remembers the previous source in a nullable bool. When the source changes, it logs a warning naming the caller and the fallback time if the network clock was lost. If network time came back, it logs an info message with the network reading and its offset from DateTime.UtcNow in seconds. The offset is the number that explains a countdown jumping when the source changes.

The state starts as null, so the very first reading logs nothing, and the existing OnEnable warning still covers that case unchanged. I considered putting logs inside each of the three blocks instead. That would triple the logging code, and FindNextSunday and UpdateTime run back to back, so the same switch would probably be reported twice. One helper with one remembered state reports each switch once, whichever method reads first.

Callers see no difference in values. The now field in FindNextSunday and UpdateTime and the local newTime in Update get the same DateTime they get today. usingUTC is set on every read as before, so the OnEnable check still works because it runs right after FindNextSunday and UpdateTime.

The comment in FindNextSunday says the rule is the same one UpdateTime and Update follow. That stays true, and I adjust it to point at the shared helper.

For tournament state, UpdateTime keeps a second nullable bool holding the previous value of tournamentOpen. After the countdown text is written, a change in that value is logged as opened or closed, with now, the clock source name and the next reset time. A local flag records whether the reset branch ran in this call. The reset branch itself logs when it clears ranks and resets Elo values.

If the tournament turns open and that flag is false, a warning states the remaining time that was actually seen, compared with the expected 6 d 23 h 17 min 59 s. In the hitch example, the message reports 6d 23h 17m 58s, so the skipped reset shows up in the log. In a normal week the reset and the opening happen in the same call, so only the info messages appear.

OnEnable clears the remembered tournament state before its first UpdateTime. Update does not run while the menu is disabled, so comparing against a state from the previous session would raise false opening warnings after a re-enable. With that, the first call only records the state. OnEnable then logs a one-line summary: now, the clock source, the next reset and whether the tournament is open. Every later transition log has that summary as its baseline.

The rollover inside UpdateTime needs care. When ts drops under one second, FindNextSunday recomputes the target. Take now as Sunday 23:59:59.5. Next(now, Monday) adds one day, which gives Monday 23:59:59.5, and truncating to midnight gives the same Monday 00:00 that was already the target. So on that call the target does not move. A log line at that point would claim the target was reached while naming the same target again.

One second later, at Monday 00:00:00.5, ts is negative. Monday to Monday adds seven days, and the target becomes the following Monday. I therefore log the rollover only when nextSunday actually differs from the previous target. I also correct the comment above that check, which today promises a target a week later every time. On that later call ts becomes 6 d 23 h 59 min 59.5 s, so the tournament closes, and the transition log reports the close right after the rollover line.

OnClickPlay keeps its "Tournament closed!" warning and appends the current reading, the clock source and the countdown target. When a player reports the ranked button doing nothing, the log then shows which clock said the window was closed.

Timestamps use one private static formatter with the pattern yyyy-MM-dd HH:mm:ss. The universal sortable "u" pattern would append a Z and imply UTC even when the value came from the network clock, whose kind I do not know. The source name is a small getter returning "system UTC" or "network time" from usingUTC. All these calls use only Debug, DateTime and TimeSpan, which the file already uses, so no import is needed.

A test should pin down four things. First, the reading returned by ReadClock matches the old blocks for both a null and a set NetworkManager.Now. Second, a switch from network to UTC logs one warning, and a switch back logs one info line with an offset. Third, a sequence of UpdateTime calls at 6 d 23 h 18 min 0 s and then 6 d 23 h 17 min 58 s produces the opening message plus the missed-reset warning. Fourth, the sequence 18 min 0 s then 17 min 59 s produces the reset message and the opening, but no warning.

@@ -74,6 +74,19 @@
     /// </summary>
     bool tournamentOpen;
 
+    /// <summary>
+    /// Clock source seen by the previous ReadClock call; null until the first reading, so only
+    /// later switches between network time and system UTC are logged.
+    /// </summary>
+    bool? lastClockUsedUTC;
+    /// <summary>
+    /// Tournament state seen by the previous UpdateTime call; cleared in OnEnable so that only
+    /// changes observed while the menu is running are logged.
+    /// </summary>
+    bool? lastTournamentOpen;
+
+    string ClockSourceName { get { return usingUTC ? "system UTC" : "network time"; } }
+
     public bool ModeAI { get { return tabs.SelectedHeader == MODE_AI; } }
     public bool ModeLocal { get { return tabs.SelectedHeader == MODE_LOCAL; } }
     public bool ModeOnline { get { return tabs.SelectedHeader == MODE_ONLINE; } }
@@ -196,12 +209,14 @@
             // usingUTC is cleared first, so the warning below fires only if the clock lookups in
             // FindNextSunday or UpdateTime fell back to system UTC.
             usingUTC = false;
+            lastTournamentOpen = null;
             FindNextSunday();
             UpdateTime();
             if (usingUTC)
             {
                 Debug.LogWarning("Unable to reach server ! Using system UTC time instead");
             }
+            Debug.Log("Duels countdown initialised: now " + FormatClock(now) + " (" + ClockSourceName + "), next reset " + FormatClock(nextSunday) + ", tournament " + (tournamentOpen ? "open" : "closed"));
         });
     }
 
@@ -353,20 +368,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads the network clock, or system UTC when it is missing, and sets usingUTC to match.
+    /// A switch between the two sources since the previous reading is logged with the caller
+    /// name; when network time comes back, its offset from system UTC is logged as well.
+    /// </summary>
+    private DateTime ReadClock(string caller)
+    {
+        DateTime value;
+        if (NetworkManager.Now == null)
+        {
+            value = DateTime.UtcNow;
+            usingUTC = true;
+        }
+        else
+        {
+            value = NetworkManager.Now.Value;
+            usingUTC = false;
+        }
+
+        if (lastClockUsedUTC.HasValue && lastClockUsedUTC.Value != usingUTC)
+        {
+            if (usingUTC)
+            {
+                Debug.LogWarning("Network time lost in " + caller + ", falling back to system UTC: " + FormatClock(value));
+            }
+            else
+            {
+                Debug.Log("Network time available again in " + caller + ": " + FormatClock(value) + ", offset from system UTC " + (value - DateTime.UtcNow).TotalSeconds.ToString("F1") + " s");
+            }
+        }
+        lastClockUsedUTC = usingUTC;
+        return value;
+    }
+
+    private static string FormatClock(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
     private void FindNextSunday()
     {
         // The network time is preferred and system UTC is the fallback, the same rule that
-        // UpdateTime and Update follow.
-        if (NetworkManager.Now == null)
-        {
-            now = DateTime.UtcNow;
-            usingUTC = true;
-        }
-        else
-        {
-            now = NetworkManager.Now.Value;
-            usingUTC = false;
-        }
+        // UpdateTime and Update follow through ReadClock.
+        now = ReadClock("FindNextSunday");
         // Next returns a date strictly after now, and the time is then cut to midnight; for
         // example, a Wednesday afternoon gives the coming Monday at 00:00:00.
         DateTime sunday = Next(now, DayOfWeek.Monday);
@@ -375,24 +420,22 @@
 
     private void UpdateTime()
     {
-        if (NetworkManager.Now == null)
-        {
-            now = DateTime.UtcNow;
-            usingUTC = true;
-        }
-        else
-        {
-            now = NetworkManager.Now.Value;
-            usingUTC = false;
-        }
+        now = ReadClock("UpdateTime");
         TimeSpan ts = nextSunday.Subtract(now);
-        // Once the target is less than a second away, a new target a week later is computed and
-        // the remaining time is measured again.
+        // Once the target is less than a second away, the target is computed again and the
+        // remaining time is measured again. Just before midnight the same target comes back, so
+        // the move is logged only when the target really changes.
         if (ts < TimeSpan.FromSeconds(1))
         {
+            DateTime previousTarget = nextSunday;
             FindNextSunday();
+            if (nextSunday != previousTarget)
+            {
+                Debug.Log("Duels countdown target " + FormatClock(previousTarget) + " reached, next target " + FormatClock(nextSunday) + " (" + ClockSourceName + ")");
+            }
         }
         ts = nextSunday.Subtract(now);
+        bool ranksReset = false;
 
         // Hours, minutes and seconds are padded to two digits, while days are not padded.
         string hoursString = ts.Hours < 10 ? "0" + ts.Hours : ts.Hours.ToString();
@@ -419,6 +462,8 @@
             {
                 rankPanel.ClearRanks();
                 NetworkManager.ReinitElosValues();
+                ranksReset = true;
+                Debug.Log("Weekly ranks cleared and Elo values reset at " + FormatClock(now) + " (" + ClockSourceName + ")");
             }
             // The fill is the elapsed share of the week; for example, 3.5 days left gives (604800
             // − 302400) / 604800 = 0.5.
@@ -428,6 +473,18 @@
             tournamentOpen = true;
         }
         tournamentCountdown.text = failSafeString;
+
+        if (lastTournamentOpen.HasValue && lastTournamentOpen.Value != tournamentOpen)
+        {
+            Debug.Log("Ranked tournament " + (tournamentOpen ? "opened" : "closed") + " at " + FormatClock(now) + " (" + ClockSourceName + "), next reset " + FormatClock(nextSunday));
+            // The reset runs only on the exact second that ends the closed window, so an opening
+            // seen on any other second means that second was skipped and the ranks were kept.
+            if (tournamentOpen && !ranksReset)
+            {
+                Debug.LogWarning("Ranked tournament opened without the weekly rank reset: countdown jumped to " + ts.Days + "d " + ts.Hours + "h " + ts.Minutes + "m " + ts.Seconds + "s instead of 6d 23h 17m 59s");
+            }
+        }
+        lastTournamentOpen = tournamentOpen;
     }
 
     private DateTime Next(DateTime orig, DayOfWeek targetDay)
@@ -447,17 +504,7 @@
 
     private void Update()
     {
-        DateTime newTime;
-        if (NetworkManager.Now == null)
-        {
-            newTime = DateTime.UtcNow;
-            usingUTC = true;
-        }
-        else
-        {
-            newTime = NetworkManager.Now.Value;
-            usingUTC = false;
-        }
+        DateTime newTime = ReadClock("Update");
 
         // Only the seconds field is compared, so UpdateTime runs once each time the displayed
         // second changes and not on every frame.
@@ -621,7 +668,7 @@
                     MenuManager.UIMainController.OnClickOnlineRankedGame();
                 }
                 else
-                { Debug.LogWarning("Tournament closed!"); }
+                { Debug.LogWarning("Tournament closed! Now " + FormatClock(now) + " (" + ClockSourceName + "), countdown target " + FormatClock(nextSunday)); }
                 break;
             default:
                 Debug.LogError("The game mode should be either 0, 1, 2 or 3, it is " + tabs.SelectedHeader + ". Fallback to AI mode");
